The save tests only ever restart the city once, so nothing checks that a resumed city can be left and resumed again unchanged. A player who opens the game, looks around while it is paused and quits should find the same city next time. We want a test that restarts twice and checks that the second resume matches the first: level, date, money, population, the school's wear and the top bar. Also, when no incident arrives within the wait, the first test fails with a null dereference instead of saying that no popup came.

The first test builds and upgrades the school, raises the income tax through the budget and speeds the city up. It then polls once a second, at most sixty times, until `Object.FindObjectOfType(typeof(Popup))` finds a popup. It answers the popup: an ultimatum gets its first option, a news popup is closed with its Close Button and the others with Button Standard. Frames then run until the popup compares equal to null. Closing that popup is what saves the city. The test then reads date, money, population, wear and the top bar, restarts once and compares.

No test restarts twice. After `Game.Restart()` and "wait 5" the first test asserts that `isPlaying` is false, so the resumed city sits paused. What stays unchecked is whether that paused, resumed city, if the player leaves again without doing anything, comes back the same. If loading wrote something back to the save, or the resume started from a different point than the save, one restart would pass but a second could drift. That is the case a player meets when they open the game, look around and quit.

A second weakness sits in the wait loop. If no popup turns up in the sixty iterations, `popup` is still plain null, because `FindObjectOfType` returns a real null when it finds nothing. The next line, `Engine.PathOf(popup.gameObject)`, then throws a NullReferenceException. Take a city where no incident fires within the wait: today the failure is a null dereference inside the test body, and the reader has to work out that the incident never came. With an `Assert.NotNull(popup)` right after the loop, the same run fails on that assertion, which names the missing popup.

The new test needs the same run-until-incident-and-answer sequence to reach a saved city. Copying roughly twenty lines of polling, answering and frame running into a second test would leave two copies to keep in step, since the ultimatum and news branches are already subtle. So I move that sequence into a private static helper, `AnswerTheFirstIncident`, next to `Shown`. The first test calls it where the inline code stood, keeping the comment that explains the top speed and the saving popup. The helper keeps every check the inline code had: the final `Assert.True(popup == null)` stays, and the not-null check is added on top. The comments about the assignment inside the loop condition, the popup opening a moment late and Unity's destroyed-object equality move with the code unchanged.

I also considered extracting the school-building clicks, since all three city tests repeat them. But the first test goes on to upgrade and the second test does not, and that extraction does nothing for the new case. I leave those lines as they are and write them out again in the new test, matching the second test.

The new test, `ACityResumedTwiceComesBackTheSameBothTimes`, goes to the city, skips the tutorial, builds the school and answers the first incident, which saves. It restarts, waits five seconds as the other city tests do, and reads the date percent, money, population, the school's `deterioratePercent` and `Shown()`. It restarts again, waits, and asserts that the level is still "City", that the game is still paused, and that each value read after the first resume is equal after the second. It also checks that the school is still a school.

I compare the second resume with the first resume, not with the state before the first restart. The first test already covers the pre-restart comparison. What is new here is that resuming is repeatable, and comparing resume with resume keeps the new test from failing again on anything the first test already checks.

Some edge cases. The incident might set the school on fire or bring a burglary. The test does not click the school, so whatever the resume restored is simply carried over. Because `isPlaying` is false, the wear should not move while the test waits. I leave `CheckForFireCrime` out of the comparisons because it follows from the same saved state, but the wear value would differ if the fire state were lost and the rate changed. `Shown()` here holds only top bar lines, because no building panel is opened between the restarts. That is intended: the comparison is of the same screen twice. I assert no level number for the school, because the test never upgrades it and nothing here fixes what a newly built school's level is.

For an example, take a city whose first incident saves it with a date percent of, say, 0.42 and money of 9000. Today the only check is that the first resume shows 0.42 and 9000. After the change, the second resume is also expected to show 0.42 and 9000, and the same top bar text. If it shows anything else, the test names the value that drifted.

The first and second tests keep all their assertions and their order. The first test runs through the helper and gains only the clearer failure when no popup arrives. The second test is untouched. Nothing outside this file changes: the helper is private, and the test names other code might refer to stay as they are.

@@ -20,18 +20,10 @@
 		return shown;
 	}
 
-	[Fact]
-	public void TheCitySavedAsAPopupClosesIsResumedOnTheNextStart()
+	// Runs the city at top speed until the first incident, answers its popup and runs frames
+	// until the popup is gone. The popup saves the city as it closes.
+	private static void AnswerTheFirstIncident()
 	{
-		Game.ToCity();
-		Game.SkipTutorial();
-		Game.Run("click /City/Buildings/Period 1/New Building - 1.1 School/Collider", "wait 1",
-			"click /Root/GUI/Choose Building Panel(Clone)/Button Item 1", "wait 2",
-			"click " + SCHOOL + "/Collider", "wait 1", "click /Root/GUI/Building Panel(Clone)/Button Upgrade", "wait 2");
-		BudgetTests.OpenAsAWonElection();
-		Game.Run("click " + BUDGET + "/Spreadsheet/Panel Adjust Percentage 1/Button Plus", "click " + BUDGET + "/Button Close Red", "wait 2");
-
-		// at top speed until the first incident; the player answers it, and its popup saves the city as it closes
 		for (int i = 0; i < 4; i++) {
 			Game.Run("click /Root/GUI/TopBar/Button Speed");
 		}
@@ -41,6 +33,8 @@
 		for (int i = 0; i < 60 && (popup = (Popup)Object.FindObjectOfType(typeof(Popup))) == null; i++) {
 			Game.Run("wait 1");
 		}
+		// A city without an incident in that time fails here, not on the popup's missing path.
+		Assert.NotNull(popup);
 		string path = Engine.PathOf(popup.gameObject);
 		Game.Run("wait 2");	// a popup may open a moment after it is made
 		if (popup is UltimatumPopup) {
@@ -54,6 +48,21 @@
 			Engine.Frame();
 		}
 		Assert.True(popup == null);
+	}
+
+	[Fact]
+	public void TheCitySavedAsAPopupClosesIsResumedOnTheNextStart()
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		Game.Run("click /City/Buildings/Period 1/New Building - 1.1 School/Collider", "wait 1",
+			"click /Root/GUI/Choose Building Panel(Clone)/Button Item 1", "wait 2",
+			"click " + SCHOOL + "/Collider", "wait 1", "click /Root/GUI/Building Panel(Clone)/Button Upgrade", "wait 2");
+		BudgetTests.OpenAsAWonElection();
+		Game.Run("click " + BUDGET + "/Spreadsheet/Panel Adjust Percentage 1/Button Plus", "click " + BUDGET + "/Button Close Red", "wait 2");
+
+		// at top speed until the first incident; the player answers it, and its popup saves the city as it closes
+		AnswerTheFirstIncident();
 		// These values are read only after the popup closed and the city was saved.
 		float date = MonoSingleton<TimeManager>.instance.currentPercent;
 		float money = MonoSingleton<MoneyManager>.instance.money;
@@ -145,4 +154,37 @@
 		Assert.Equal(SettingsManager.Language.nyno, settings.language);
 		Assert.Equal(colour, settings.playerLightColour);
 	}
+
+	// A resumed city that is left again without anything being saved comes back the same a second time.
+	[Fact]
+	public void ACityResumedTwiceComesBackTheSameBothTimes()
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		Game.Run("click /City/Buildings/Period 1/New Building - 1.1 School/Collider", "wait 1",
+			"click /Root/GUI/Choose Building Panel(Clone)/Button Item 1", "wait 2");
+		AnswerTheFirstIncident();
+
+		Game.Restart();
+		Game.Run("wait 5");
+		// The values of the first resume are the ones the second resume must show again.
+		float date = MonoSingleton<TimeManager>.instance.currentPercent;
+		float money = MonoSingleton<MoneyManager>.instance.money;
+		float population = MonoSingleton<GameManager>.instance.population;
+		float wear = Engine.FindPath(SCHOOL).GetComponent<Building>().deterioratePercent;
+		string topBar = Shown();
+
+		Game.Restart();
+		Game.Run("wait 5");
+		Building school = Engine.FindPath(SCHOOL).GetComponent<Building>();
+		Assert.Equal("City", Application.loadedLevelName);
+		Assert.False(MonoSingleton<GameManager>.instance.isPlaying);
+		Assert.Equal(date, MonoSingleton<TimeManager>.instance.currentPercent);
+		Assert.Equal(money, MonoSingleton<MoneyManager>.instance.money);
+		Assert.Equal(population, MonoSingleton<GameManager>.instance.population);
+		Assert.Equal(BUILDING_TYPE.SCHOOL, school.buildingType);
+		Assert.Equal(wear, school.deterioratePercent);
+		// No building panel is opened between the restarts, so both texts are the top bar alone.
+		Assert.Equal(topBar, Shown());
+	}
 }
